In the shop picker, a user who types a shop code often cannot confirm it. If the typed code is also the start of another shop's code, both rows stay in the grid and Enter does nothing, although the code names one shop exactly. The select button does nothing at all while the filter row still has focus, even when only one shop is left. Enter and the select button should both accept a shop that the filter settles, by a single remaining row or by an exact code. A data row the user has focused must still win for the select button.

The form opens with the ShopCode auto-filter cell ready for typing, so the natural way to use it is to type a code and confirm. There are two ways to confirm from there, Enter and the select button, and each has a case where it silently fails. In both cases the form stays open without a message, and the user has to work out that a data row must be focused first.

The Enter case comes from the test in `POS091_KeyDown`. It commits only when `gvShop.DataRowCount == 1`, and that count is taken after filtering. An auto-filter cell on a text column normally matches by prefix, so a code that is the beginning of another code always leaves at least two rows. For such a shop, no amount of typing in the ShopCode cell brings the count down to one.

Take two shops, code "S1" with name "Shop A" and code "S10" with name "Shop B". Typing "S1" leaves both rows, `DataRowCount` is 2, the condition is false and Enter does nothing. Typing "S10" leaves one row and works. So whether a complete code is accepted depends on what other codes happen to exist, which makes no sense to the person typing it.

The select button fails for a different reason. `btnSel_Click` only calls `gvShop_DoubleClick`, and that handler returns at once when `gvShop.FocusedRowHandle` is negative. The auto-filter row has a negative handle, and clicking the button moves keyboard focus without changing the focused row inside the grid. With "S10" typed and one row left, Enter returns the shop but the button does nothing.

Both failures are the same missing decision: which row does the filter identify? I want that answered in one place, `FindShopByFilter`, which returns a row handle or `GridControl.InvalidRowHandle`. Its first rule is the present one, that a single remaining row is handle 0. Its second rule applies only while the filter row is focused, and looks for a row whose ShopCode equals the text in the filter cell.

The restriction to the filter row matters. Suppose the user types "S1", then moves down to the "S10" row and presses Enter. The filter cell still holds "S1", so an unconditional exact match would make the form handler return Shop A while Shop B is highlighted. Because the second rule requires the focused handle to be `GridControl.AutoFilterRowHandle`, the form handler finds nothing here, and Enter is left to the grid's own handler, as it is with two rows today.

For the select button the order is the other way round: a focused data row comes first, and the filter is consulted only when the focused handle is negative. That keeps the button's result for anyone who clicks a row and then the button. I do not put the fallback inside `gvShop_DoubleClick`, because a double-click is a gesture on a row. With no data row focused, it should go on doing nothing rather than pick a shop from the filter.

An alternative would be to move focus to the first data row after filtering and let the existing handler run. That would take the caret out of the filter cell while the user is typing, and the first row need not be the exact match, since the order depends on sorting. Switching the filter itself to an equality condition would break narrowing by a partial code. Comparing the codes at the moment of confirming avoids both problems.

The commit code has to accept any row handle now. At present it exists twice, once reading from `gvShop.FocusedRowHandle` and once reading from row 0, with the same three destinations in the same order. A third variant for an exact match would be hard to keep in step, so I turn the first copy into `CommitShop`, which takes the handle, and let the form handler call it instead of carrying its own copy.

The destinations must come out unchanged. `l_POS022_tmp` is checked first and receives the bare name, `l_POS150_tmp` receives code and name joined by a hyphen, and otherwise `ReturnShopCode` and `ReturnShopName` are set, with `g_IsReturnNameWithCode` deciding the form of the name. POS022 creates the picker without arguments and assigns itself to `l_POS022_tmp`, so it keeps receiving the same two values. For "S1" it gets "S1" and "Shop A", where today Enter leaves it with nothing.

The comparison ignores case, because the grid's text filter probably does so too, and a user who types "s1" and sees the S1 row expects it to be accepted. If two codes differed only in case, the first one in grid order would win, which I accept as very unlikely for shop codes. I do not trim the text, since a trailing space is part of what the filter itself works with.

An empty filter cell must never count as a match. With several shops and nothing typed, `FindShopByFilter` returns the invalid handle, so Enter and the button leave the form open. With no rows left, the loop finds nothing and the result is the same. If the whole list holds just one shop, the button now accepts it from the filter row even with nothing typed, which is what Enter already does.

The search runs over the rows that survive filtering, from 0 up to `DataRowCount`, so a filter on another column is respected: a shop hidden by it cannot be returned by its code. The filter text is read through `GetRowCellValue` on the filter row. This relies on the grid updating that cell while the user types, as the present single-row test also relies on the filter being applied by then. It is worth checking in the running form, with the editor still open.

A check of the behaviour should pin down the two shops above. Typing "S1" and pressing Enter returns "S1" and "Shop A", and the select button returns the same. Typing "S" accepts nothing either way. Focusing the "S10" row with "S1" still in the filter and clicking select returns "S10". Typing "S10" and clicking select returns "S10" and "Shop B". With `l_POS150_tmp` set, the name for the first case is "S1-Shop A".

The comment at the top of the file says that Enter on the form commits only when exactly one row is left, and that the select button commits the focused row. Neither statement is complete after this, so I rewrite that passage to describe the filter rule and the button's fallback. The remark in `gvShop_DoubleClick` about negative handles remains correct, because that handler keeps its early return.

@@ -1,8 +1,10 @@
 /*
  * A modal shop picker. The constructor loads every shop from the service into the grid. On load,
- * the ShopCode auto-filter cell is pre-filled and opened for typing. Double-click, Enter on the
- * grid or the select button commits the focused row, while Enter on the form commits only when the
- * filter leaves exactly one row. The chosen code and name go to l_POS022_tmp or l_POS150_tmp when
+ * the ShopCode auto-filter cell is pre-filled and opened for typing. Double-click and Enter on the
+ * grid commit the focused row. Enter on the form commits the row that the filter identifies: the
+ * only row left, or the row whose code equals the typed ShopCode. The select button commits the
+ * focused row, or the row that the filter identifies when no data row is focused.
+ * The chosen code and name go to l_POS022_tmp or l_POS150_tmp when
  * the caller has set one of them (checked in that order), and otherwise to
  * ReturnShopCode/ReturnShopName; each commit closes the form.
  */
@@ -72,34 +74,43 @@
             // focus or the grid is empty; nothing is returned and the form stays open.
             if (gvShop.FocusedRowHandle < 0)
                 return;
+            CommitShop(gvShop.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Hands the shop in the given data row to the caller and closes the form. p_RowHandle must
+        /// be a data row handle (0 or greater).
+        /// </summary>
+        private void CommitShop(int p_RowHandle)
+        {
             if (l_POS022_tmp != null)
             {
-                l_POS022_tmp.g_ShopCode_91 = gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopCode").ToString();
-                l_POS022_tmp.g_ShopName_91 = gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopName").ToString();
+                l_POS022_tmp.g_ShopCode_91 = gvShop.GetRowCellValue(p_RowHandle, "ShopCode").ToString();
+                l_POS022_tmp.g_ShopName_91 = gvShop.GetRowCellValue(p_RowHandle, "ShopName").ToString();
                 Close();
                 return;
             }
             if (l_POS150_tmp != null)
             {
-                l_POS150_tmp.g_ShopCode_91 = gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopCode").ToString();
+                l_POS150_tmp.g_ShopCode_91 = gvShop.GetRowCellValue(p_RowHandle, "ShopCode").ToString();
                 // POS150 always receives "code-name" regardless of g_IsReturnNameWithCode, e.g.
                 // code "S01" and name "Shop A" give "S01-Shop A", while POS022 above receives the
                 // bare name.
-                l_POS150_tmp.g_ShopName_91 = gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopCode").ToString() + "-" + gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopName").ToString();
+                l_POS150_tmp.g_ShopName_91 = gvShop.GetRowCellValue(p_RowHandle, "ShopCode").ToString() + "-" + gvShop.GetRowCellValue(p_RowHandle, "ShopName").ToString();
                 Close();
                 return;
             }
 
  
 
-            this.ReturnShopCode = gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopCode").ToString();
+            this.ReturnShopCode = gvShop.GetRowCellValue(p_RowHandle, "ShopCode").ToString();
             if (g_IsReturnNameWithCode)
             {
-                this.ReturnShopName = gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopCode").ToString() + "-" + gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopName").ToString();
+                this.ReturnShopName = gvShop.GetRowCellValue(p_RowHandle, "ShopCode").ToString() + "-" + gvShop.GetRowCellValue(p_RowHandle, "ShopName").ToString();
             }
             else
             {
-                this.ReturnShopName = gvShop.GetRowCellValue(gvShop.FocusedRowHandle, "ShopName").ToString();
+                this.ReturnShopName = gvShop.GetRowCellValue(p_RowHandle, "ShopName").ToString();
             }
    
           
@@ -125,6 +136,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the handle of the row that the filter identifies, or
+        /// GridControl.InvalidRowHandle (negative) when the filter leaves the choice open.
+        /// </summary>
+        private int FindShopByFilter()
+        {
+            // DataRowCount counts rows after filtering, and handle 0 is the first of them.
+            if (gvShop.DataRowCount == 1)
+                return 0;
+            // Once the user has moved to a data row, that row is the choice, not the typed code.
+            if (gvShop.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+                return GridControl.InvalidRowHandle;
+            string l_FilterCode = Convert.ToString(gvShop.GetRowCellValue(GridControl.AutoFilterRowHandle, this.ShopCode));
+            if (string.IsNullOrEmpty(l_FilterCode))
+                return GridControl.InvalidRowHandle;
+            // A code that is also the start of other codes, e.g. "S1" next to "S10", never
+            // narrows the grid to one row, so look for the row with exactly that code.
+            for (int i = 0; i < gvShop.DataRowCount; i++)
+            {
+                if (string.Equals(Convert.ToString(gvShop.GetRowCellValue(i, "ShopCode")), l_FilterCode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
         private void gcShop_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -142,45 +178,12 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // DataRowCount counts rows after filtering, and handle 0 is the first of them;
-                // typing a code that matches one shop and pressing Enter selects it without moving
-                // focus.
-                if (gvShop.DataRowCount == 1)
+                // Typing a code that identifies one shop and pressing Enter selects it without
+                // moving focus.
+                int l_RowHandle = FindShopByFilter();
+                if (l_RowHandle >= 0)
                 {
-                    if (l_POS022_tmp != null)
-                    {
-                        l_POS022_tmp.g_ShopCode_91 = gvShop.GetRowCellValue(0, "ShopCode").ToString();
-                        l_POS022_tmp.g_ShopName_91 = gvShop.GetRowCellValue(0, "ShopName").ToString();
-                        Close();
-                        return;
-                    }
-                    if (l_POS150_tmp != null)
-                    {
-                        l_POS150_tmp.g_ShopCode_91 = gvShop.GetRowCellValue(0, "ShopCode").ToString();
-                        l_POS150_tmp.g_ShopName_91 = gvShop.GetRowCellValue(0, "ShopCode").ToString() + "-" + gvShop.GetRowCellValue(0, "ShopName").ToString();
-                        Close();
-                        return;
-                    }
-
-                     
-
-                    this.ReturnShopCode = gvShop.GetRowCellValue(0, "ShopCode").ToString();
-                    if (g_IsReturnNameWithCode)
-                    {
-                        this.ReturnShopName = gvShop.GetRowCellValue(0, "ShopCode").ToString() + "-" + gvShop.GetRowCellValue(0, "ShopName").ToString();
-                    }
-                    else
-                    {
-                        this.ReturnShopName = gvShop.GetRowCellValue(0, "ShopName").ToString();
-                    }
-             
-           
-               
-               
-               
-                    
-
-                    this.Close();
+                    CommitShop(l_RowHandle);
                 }
             }
         }
@@ -197,7 +200,13 @@
 
         private void btnSel_Click(object sender, EventArgs e)
         {
-            gvShop_DoubleClick(null, null);
+            // Clicking the button leaves the grid's focused row as it was, which is still the
+            // auto-filter row when the user has only typed a code.
+            int l_RowHandle = gvShop.FocusedRowHandle;
+            if (l_RowHandle < 0)
+                l_RowHandle = FindShopByFilter();
+            if (l_RowHandle >= 0)
+                CommitShop(l_RowHandle);
         }
         string gvl;
         string gvm;
